An adult survey can arrive only partly filled in, and nothing on it says so. Unanswered numeric questions simply read as a negative value, so anyone who wants to know what a patient skipped has to test the pain, bpi_, dass_, pseq_ and pcs_ answers one by one and know the convention. Let a survey report which of those questions are still unanswered, by their property names, both for each group and for the survey as a whole. A genuine answer of 0 must count as answered. Existing answers and the episode mapping must stay as they are.

The class is a holder for one adult questionnaire. Each numeric pain, bpi_, dass_, pseq_ and pcs_ answer has a property over a private field, and the header states that those fields start at -2. The setters for pain_duration, bpi_enjoyment, dass_q21, pseq_10 and pcs_13 all store what they are given, and the getters hand it straight back. So a skipped question is recognisable, but only to somebody who knows what the negative number means and asks about that exact property.

That is the gap. There are 3 numeric pain answers, 11 bpi_ answers, 21 dass_ answers, 10 pseq_ answers and 13 pcs_ answers, 58 in all. A caller that wants to chase up a half-finished questionnaire has to write 58 comparisons today. The date does not help either: the program takes a survey's completion date from the questionnaire timestamp, which says when the form was dated and nothing about how much of it was filled in.

The knowledge of which answers belong together, and of what an unset one looks like, already sits in this class, so the report belongs here too. I want one question per group, because a reader usually cares whether a whole instrument is usable, and one question for the survey, because somebody contacting a patient wants the complete list in one go.

The first decision is what to return. A count or a yes/no is smaller, but it tells the reader that something is missing and leaves the search to them. Returning the names answers both needs: the list's Count is the number missing, and an empty list means the group is complete. The names are the property names as declared, such as dass_q21, which are the identifiers that the rest of the code already uses.

The second decision is what counts as unanswered. Testing for exactly -2 matches the default, but this class already uses more than one negative marker: for the derived compensation type, the header says that the getter computes its result rather than returning what is stored. Treating every value below 0 as unanswered is sturdier, since a negative number is not a plausible answer to any of these questions. The test is therefore a single pAnswer < 0 in one small helper, so the five groups cannot drift apart on it.

Zero needs care. It is probably a legitimate reply on most of these scales, so it must not be reported. With a strict comparison against 0 it is not. The consequence is that if some loading code turns a blank into 0 before assigning it, the question looks answered. That would be a loss of information before the value reaches this class, and it still has to be checked where surveys are filled in.

Take a survey whose bpi_ answers are all set except bpi_sleep, with bpi_worst at 7 and bpi_enjoyment at 0. Today the only sign of the gap is that bpi_sleep reads -2 when somebody happens to look at it. With the new method, unansweredBpiItems returns a list holding just "bpi_sleep"; the 7 and the 0 both pass as answers.

Now take a survey on which nothing was ever assigned. Today every one of the 58 numeric properties reads -2 and the object gives no overall verdict. The new unansweredItems returns 58 names, beginning with "pain_source" and ending with "pcs_13". If only pcs_13 is then set to 2, the list drops to 57 names and ends with "pcs_12".

I am leaving several things out on purpose. The free-text detail beside the pain source is only relevant for some choices, and an empty string there does not mean that a question was skipped. The flags and the multi-choice lists are also outside the report; a list with nothing ticked cannot be told apart from one that was not answered. The compensation type depends on another answer, so reporting it would mislead whenever it does not apply. The header comment says what is covered, so nobody takes an empty result as proof that the entire form is full.

I make these methods rather than properties. The answer properties carry names that look like the field names of the survey source, so something probably matches them up by name or walks over them. A read-only list property sitting among them could be mistaken for an answer. A method stays out of that and also signals that a fresh list is built at each call, which means a caller may alter the result without touching the survey.

Writing out each name with its value is longer than looping over an array for the numbered groups. But the bpi_ names are words rather than numbers, so a loop would serve only some groups and would need names rebuilt from an index. Reflection could shorten it all, at the price of silently picking up whatever property happens to share a prefix. A plain line per answer matches how the class declares things and can be checked against the properties by eye. The cost is that a new answer needs its own line in the matching group.

The survey-wide method is virtual and joins the five groups in the order in which they are declared. The episode mapping is already extended this way: AdultREDCapSurveyImproved overrides processEpisode and calls the base version. A concrete survey with further questions of its own can add them to the list in the same manner, and one that does not ask a whole group can leave it out. The group methods stay non-virtual, since they describe only what this class holds.

I considered having processEpisode consult the report, because the last thing it does is copy the funded flag to the episode even when it is -2. I decide against it. That comment describes the copying as intended, and anything that reads episodes probably relies on it. The report only reads values, so the mapping gives the same episode as before and no caller has to change.

Tests should pin down the edges more than the bulk. An untouched survey yields 58 names with no duplicates, and each name resolves to a real property on the class, which catches a typing slip in any literal. Setting each named property to 0 in turn should remove exactly that name, which catches a name paired with the wrong value. Beyond that, a value of -4 should still be reported, a fully answered group should return an empty list and not null, and the survey-wide list should equal the five group lists joined in order.

@@ -2,7 +2,9 @@
  * Holds one adult questionnaire's answers as settable properties and copies part of them onto an
  * episode record. Numeric answers backed by private fields start at -2, flags are Int16,
  * multi-choice answers are integer lists that start empty, and most text setters turn null into an
- * empty string, so a partly filled survey still reads without nulls in those fields. Getters
+ * empty string, so a partly filled survey still reads without nulls in those fields. The
+ * unanswered...Items methods name the numeric pain, bpi_, dass_, pseq_ and pcs_ answers that are
+ * still negative; flags, lists, text and compensation answers are not part of that report. Getters
  * mostly return the stored value unchanged; compensation_case_type is the exception and derives
  * its result from flag_compensation_case. The class is abstract: a subclass instance is filled in
  * through the properties, and processEpisode runs last to push pain and compensation answers onto
@@ -183,6 +185,19 @@
             set { _pain_duration = value; }
         }
 
+        /// <summary>
+        /// Names of the numeric pain answers that are still unanswered, in declaration order; empty
+        /// when all three are answered. pain_source_other_detail is free text and is never listed.
+        /// </summary>
+        public List<String> unansweredPainItems()
+        {
+            List<String> unanswered = new List<String>();
+            addIfUnanswered(unanswered, "pain_source", pain_source);
+            addIfUnanswered(unanswered, "pain_frequency", pain_frequency);
+            addIfUnanswered(unanswered, "pain_duration", pain_duration);
+            return unanswered;
+        }
+
 
         /// <summary>
         /// The bpi_ answers, like the dass_, pseq_ and pcs_ blocks below, are plain pass-through
@@ -245,6 +260,27 @@
             set { _bpi_enjoyment = value; }
         }
 
+        /// <summary>
+        /// Names of the bpi_ answers that are still unanswered, in declaration order; empty when
+        /// all eleven are answered.
+        /// </summary>
+        public List<String> unansweredBpiItems()
+        {
+            List<String> unanswered = new List<String>();
+            addIfUnanswered(unanswered, "bpi_worst", bpi_worst);
+            addIfUnanswered(unanswered, "bpi_least", bpi_least);
+            addIfUnanswered(unanswered, "bpi_average", bpi_average);
+            addIfUnanswered(unanswered, "bpi_now", bpi_now);
+            addIfUnanswered(unanswered, "bpi_activity", bpi_activity);
+            addIfUnanswered(unanswered, "bpi_mood", bpi_mood);
+            addIfUnanswered(unanswered, "bpi_walking", bpi_walking);
+            addIfUnanswered(unanswered, "bpi_work", bpi_work);
+            addIfUnanswered(unanswered, "bpi_relations", bpi_relations);
+            addIfUnanswered(unanswered, "bpi_sleep", bpi_sleep);
+            addIfUnanswered(unanswered, "bpi_enjoyment", bpi_enjoyment);
+            return unanswered;
+        }
+
 
         /// <summary>
         /// Twenty-one dass_q items, each stored and returned as given with no range check.
@@ -356,6 +392,37 @@
         }
 
         /// <summary>
+        /// Names of the dass_q answers that are still unanswered, in declaration order; empty when
+        /// all twenty-one are answered.
+        /// </summary>
+        public List<String> unansweredDassItems()
+        {
+            List<String> unanswered = new List<String>();
+            addIfUnanswered(unanswered, "dass_q1", dass_q1);
+            addIfUnanswered(unanswered, "dass_q2", dass_q2);
+            addIfUnanswered(unanswered, "dass_q3", dass_q3);
+            addIfUnanswered(unanswered, "dass_q4", dass_q4);
+            addIfUnanswered(unanswered, "dass_q5", dass_q5);
+            addIfUnanswered(unanswered, "dass_q6", dass_q6);
+            addIfUnanswered(unanswered, "dass_q7", dass_q7);
+            addIfUnanswered(unanswered, "dass_q8", dass_q8);
+            addIfUnanswered(unanswered, "dass_q9", dass_q9);
+            addIfUnanswered(unanswered, "dass_q10", dass_q10);
+            addIfUnanswered(unanswered, "dass_q11", dass_q11);
+            addIfUnanswered(unanswered, "dass_q12", dass_q12);
+            addIfUnanswered(unanswered, "dass_q13", dass_q13);
+            addIfUnanswered(unanswered, "dass_q14", dass_q14);
+            addIfUnanswered(unanswered, "dass_q15", dass_q15);
+            addIfUnanswered(unanswered, "dass_q16", dass_q16);
+            addIfUnanswered(unanswered, "dass_q17", dass_q17);
+            addIfUnanswered(unanswered, "dass_q18", dass_q18);
+            addIfUnanswered(unanswered, "dass_q19", dass_q19);
+            addIfUnanswered(unanswered, "dass_q20", dass_q20);
+            addIfUnanswered(unanswered, "dass_q21", dass_q21);
+            return unanswered;
+        }
+
+        /// <summary>
         /// Ten pseq_ items, stored and returned without change.
         /// </summary>
         public Int32 pseq_1
@@ -409,6 +476,26 @@
             set { _pseq_10 = value; }
         }
 
+        /// <summary>
+        /// Names of the pseq_ answers that are still unanswered, in declaration order; empty when
+        /// all ten are answered.
+        /// </summary>
+        public List<String> unansweredPseqItems()
+        {
+            List<String> unanswered = new List<String>();
+            addIfUnanswered(unanswered, "pseq_1", pseq_1);
+            addIfUnanswered(unanswered, "pseq_2", pseq_2);
+            addIfUnanswered(unanswered, "pseq_3", pseq_3);
+            addIfUnanswered(unanswered, "pseq_4", pseq_4);
+            addIfUnanswered(unanswered, "pseq_5", pseq_5);
+            addIfUnanswered(unanswered, "pseq_6", pseq_6);
+            addIfUnanswered(unanswered, "pseq_7", pseq_7);
+            addIfUnanswered(unanswered, "pseq_8", pseq_8);
+            addIfUnanswered(unanswered, "pseq_9", pseq_9);
+            addIfUnanswered(unanswered, "pseq_10", pseq_10);
+            return unanswered;
+        }
+
 
         /// <summary>
         /// Thirteen pcs_ items, stored and returned without change.
@@ -478,6 +565,30 @@
             get { return _pcs_13; }
             set { _pcs_13 = value; }
         }
+
+        /// <summary>
+        /// Names of the pcs_ answers that are still unanswered, in declaration order; empty when
+        /// all thirteen are answered.
+        /// </summary>
+        public List<String> unansweredPcsItems()
+        {
+            List<String> unanswered = new List<String>();
+            addIfUnanswered(unanswered, "pcs_1", pcs_1);
+            addIfUnanswered(unanswered, "pcs_2", pcs_2);
+            addIfUnanswered(unanswered, "pcs_3", pcs_3);
+            addIfUnanswered(unanswered, "pcs_4", pcs_4);
+            addIfUnanswered(unanswered, "pcs_5", pcs_5);
+            addIfUnanswered(unanswered, "pcs_6", pcs_6);
+            addIfUnanswered(unanswered, "pcs_7", pcs_7);
+            addIfUnanswered(unanswered, "pcs_8", pcs_8);
+            addIfUnanswered(unanswered, "pcs_9", pcs_9);
+            addIfUnanswered(unanswered, "pcs_10", pcs_10);
+            addIfUnanswered(unanswered, "pcs_11", pcs_11);
+            addIfUnanswered(unanswered, "pcs_12", pcs_12);
+            addIfUnanswered(unanswered, "pcs_13", pcs_13);
+            return unanswered;
+        }
+
         //private values used for REDCap properties whose values need pre-processing
         //time parsed to datetime
         private DateTime _initial_patient_questionnaire = DateTime.MinValue;
@@ -620,6 +731,29 @@
             pEpisode.Flag_NZ_FundedACC = flag_nz_funded_acc;
         }
 
+        /// <summary>
+        /// Names of all unanswered pain, bpi_, dass_, pseq_ and pcs_ answers, group after group in
+        /// that order. Each call builds a new list. Virtual so a subclass can add answers of its
+        /// own or leave out a group it does not ask.
+        /// </summary>
+        public virtual List<String> unansweredItems()
+        {
+            List<String> unanswered = unansweredPainItems();
+            unanswered.AddRange(unansweredBpiItems());
+            unanswered.AddRange(unansweredDassItems());
+            unanswered.AddRange(unansweredPseqItems());
+            unanswered.AddRange(unansweredPcsItems());
+            return unanswered;
+        }
+
+        /// <summary>
+        /// Any negative value counts as unanswered, not only the -2 default; 0 is an answer.
+        /// </summary>
+        private static void addIfUnanswered(List<String> pUnanswered, String pName, Int32 pAnswer)
+        {
+            if (pAnswer < 0) pUnanswered.Add(pName);
+        }
+
     }
 
 }
